When the agent templates are loaded, every child view that carries a weight is read by its own hand-written loop. Ten of these loops do the same work: find the owning agent, resolve what is being weighted, read the weight and store the pair on the template. They differ only in the view, the lookup and the target collection, so any change to how weights are read has to be repeated ten times and is easy to miss once. Have that shared work written once. The loaded templates, and the way bad data stops the load, must stay as they are.

The loops I am looking at all have one skeleton. Each pulls a view into a DataTable, walks its rows, converts the agent column to an int, turns one other column into an object or enum value, converts the weight column to an int, and calls Add on a collection of the template found through agentTemplatesDict. Body augments, body part template preferences, compositions, the four damage views, genders, motilities and sizes all do this, which makes ten copies.

What really varies is small. There is the view name, the expression that turns a row into the thing being weighted, and the collection that receives the pair. Everything else is repetition, and it hides the interesting part. The defence and offence versions of the damage effect loop, for example, are identical except for the view and the collection, and today a reader has to compare nine lines against nine to be sure of that.

The cost shows up when the common part has to change. If weights ever needed a range check, or if a failure ought to name the view and agent it came from, the same few lines would have to be written ten times. A missed copy would compile and run without complaint, and only one kind of weight would behave differently. That is a poor property for code whose only job is to carry data faithfully.

So I want one private method, LoadAgentWeights, that owns the loop. It takes the view name, the dictionary of templates, a function from DataRow to the key, and an action that stores the key and weight on a template. Each view then becomes a single call that states its three differences and nothing more. The existing comments on where keys come from still belong to those calls, so they stay next to the key expressions.

I consider having the caller select the target collection instead of passing an action that adds to it. That would read slightly shorter, but it forces the helper to name a collection type such as a dictionary from key to int. The present lines only prove that each collection accepts Add with a key and an int. Keeping the Add call in the caller's lambda relies on exactly that and no more, so I do not need to check how each collection is declared on AgentTemplate.

Another route is to shorten the Enum.Parse calls with a small generic parser. That would trim some long lines, but it leaves the ten loops standing, and the loops are the duplication that matters. It would also pull in parsing that has nothing to do with weights. I leave the parse expressions as they are, with ignoreCase still true, and keep the work to the weighted views.

The order of operations inside a row deserves care, because it decides which exception surfaces when a row is wrong in more than one way. Today the agent id is converted first, then the key is resolved, then the weight is converted, and only then is the template looked up. The helper follows the same sequence: it reads the agent, calls readKey, reads the weight, and indexes templates as it calls addWeight. Looking the template up at the top of the loop would be tidier, but it would change that precedence for no benefit.

Take a row of the body augment view with agent 3, root_artifact_template_id 12 and weight 5. The present lines fetch entry 12 from ArtifactTemplateIDLookup and call bodyAugments.Add on template 3 with that artifact and 5. Under the new lines readKey returns the same entry 12, the helper converts the weight to 5, and the lambda makes the same Add call on template 3. The stored pair is the same.

Now take a gender row with agent 99, where no template 99 was loaded, a valid gender name and weight 10. At present agentTemplatesDict[99] throws KeyNotFoundException, and in the helper templates[99] throws the same. If that row also had a gender name matching no member, Enum.Parse would throw ArgumentException before the dictionary was touched, and that holds in both forms. A null weight fails inside Convert.ToInt32 in both as well. Nothing catches these, so the load still stops at the first bad row.

Motilities and sizes need slightly more than an expression. They parse the enum name once and then search a list with First, comparing each element to the parsed value. Folding the parse into the predicate would repeat it for every element, and with an empty list it would never run, which would change the failure for a bad name. I use a short statement lambda that parses into a local and then returns the match, so the parse still happens exactly once per row and an unmatched type still throws from First.

I spell out the type argument on every call, such as LoadAgentWeights with DamageEffect or BodySize, instead of leaving it to inference. The present loops declare those types explicitly for their locals, so this keeps the key type exactly what it is now and tells the reader at a glance what is being weighted. The int weight likewise reaches Add as an int, just as today.

The helper goes right after the loading method, just above the SaveGameStates enum, and stays private because nothing else has a reason to call it. The remark that weights are stored as read, with no normalisation or range check, moves into it, since it is now true of all ten views in one place. The overview at the top of the file also gains a sentence pointing to the shared loader, so someone adding another weighted view finds it first.

For the rest of the program nothing changes. Loading a game calls LoadAgentTemplates and receives a dictionary from int to AgentTemplate, and that signature and result are untouched. The views are still pulled in the same sequence, one at a time. The only visible difference would be an extra frame or two in the stack trace of a failed load.

A test should load a small session database with at least one row in each of the ten views, using a distinct weight in each, and check that every weight lands in its own collection. That catches the likeliest slip here, which is wiring a defence view to an offence collection or an effect to a method. It should also pin the failures: an unknown agent id gives KeyNotFoundException, and a row with both an unknown agent and an unparseable gender gives ArgumentException, which fixes the order within a row.

@@ -4,7 +4,8 @@
  * into a dictionary keyed by database id. It then runs a series of child views, each keyed by
  * agent id, that fill that template's collections. It resolves names and ids against the culture,
  * artifact, characteristic and agent managers held by the singleton, so those must be loaded
- * first. The misc-data methods are thin wrappers that choose a database and table and pass them to
+ * first. Every child view that carries a weight is read through LoadAgentWeights. The misc-data
+ * methods are thin wrappers that choose a database and table and pass them to
  * four private helpers. Each helper reassigns the con field, opens the connection, runs its
  * statements and closes it again.
  */
@@ -152,19 +153,11 @@
 
 
         // Body part augment weights:
-        DataTable agentTemplatesBodyParAugWeightsTable = PullDataFromView("session_agent_templates_body_part_augments");
-        foreach (DataRow atRow in agentTemplatesBodyParAugWeightsTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
+        LoadAgentWeights<ArtifactTemplate>("session_agent_templates_body_part_augments", agentTemplatesDict,
             // The artifact template id is looked up in the artifacts manager, so artifact
             // templates must be loaded before this method runs.
-            ArtifactTemplate artiTemplate = Singleton<RootTemplateManager>.instance.artifacts.ArtifactTemplateIDLookup[Convert.ToInt32(atRow["root_artifact_template_id"])];
-            int weight = Convert.ToInt32(atRow["weight"]);
-
-            // The weight is stored as read from the row; no normalisation or range check happens
-            // here.
-            agentTemplatesDict[agentID].bodyAugments.Add(artiTemplate, weight);
-        }
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.ArtifactTemplateIDLookup[Convert.ToInt32(atRow["root_artifact_template_id"])],
+            (at, artiTemplate, weight) => at.bodyAugments.Add(artiTemplate, weight));
 
         // Body part skin component mods:
         DataTable agentTraitsBodParSkiModTable = PullDataFromView("session_agent_templates_body_part_skin_components");
@@ -211,15 +204,9 @@
         }
 
         // Body part template preferences:
-        DataTable agentTemplatesBodyPartPrefWeightsTable = PullDataFromView("session_agent_templates_body_part_templates");
-        foreach (DataRow atRow in agentTemplatesBodyPartPrefWeightsTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            ArtifactTemplate artiTemplate = Singleton<RootTemplateManager>.instance.artifacts.ArtifactTemplateIDLookup[Convert.ToInt32(atRow["root_artifact_id"])];
-            int weight = Convert.ToInt32(atRow["weight"]);
-
-            agentTemplatesDict[agentID].bodyPartTemplatePreferences.Add(artiTemplate, weight);
-        }
+        LoadAgentWeights<ArtifactTemplate>("session_agent_templates_body_part_templates", agentTemplatesDict,
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.ArtifactTemplateIDLookup[Convert.ToInt32(atRow["root_artifact_id"])],
+            (at, artiTemplate, weight) => at.bodyPartTemplatePreferences.Add(artiTemplate, weight));
 
         // Body part weapon component mods:
         DataTable agentTraitsBodParWeapModTable = PullDataFromView("session_agent_templates_body_part_wep_components");
@@ -245,17 +232,11 @@
         }
 
         // Body compositions:
-        DataTable agentTemplatesCompositionWeightsTable = PullDataFromView("session_agent_templates_compositions");
-        foreach (DataRow atRow in agentTemplatesCompositionWeightsTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            ArtifactTemplateManager.CompositionTypes compositionEnum = (ArtifactTemplateManager.CompositionTypes)Enum.Parse(typeof(ArtifactTemplateManager.CompositionTypes), (string)atRow["value"], true);
+        LoadAgentWeights<BodyComposition>("session_agent_templates_compositions", agentTemplatesDict,
             // Compositions are found by enum key in artifacts.bodyCompositionTypes, so every
             // CompositionTypes name used in the data must have an entry there.
-            BodyComposition composition = Singleton<RootTemplateManager>.instance.artifacts.bodyCompositionTypes[compositionEnum];
-            int weight = Convert.ToInt32(atRow["weight"]);
-            agentTemplatesDict[agentID].bodyCompositionWeights.Add(composition, weight);
-        }
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.bodyCompositionTypes[(ArtifactTemplateManager.CompositionTypes)Enum.Parse(typeof(ArtifactTemplateManager.CompositionTypes), (string)atRow["value"], true)],
+            (at, composition, weight) => at.bodyCompositionWeights.Add(composition, weight));
 
         // Culture biases:
         DataTable agenCultBiasTable = PullDataFromView("session_agent_templates_culture_biases");
@@ -271,64 +252,35 @@
         }
 
         // Damage Effect Defense Weights:
-        DataTable agentBodyTempDefEffTable = PullDataFromView("session_agent_templates_damage_effect_def");
-        foreach (DataRow atRow in agentBodyTempDefEffTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            ArtifactTemplateManager.DamageEffects affectEnum = (ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), (string)atRow["effect"], true);
+        LoadAgentWeights<DamageEffect>("session_agent_templates_damage_effect_def", agentTemplatesDict,
             // Defence and offence use the same effect column and the same damageEffects lookup.
             // Only the view and the target collection differ.
-            DamageEffect effect = Singleton<RootTemplateManager>.instance.artifacts.damageEffects[affectEnum];
-            int weight = Convert.ToInt32(atRow["weight"]);
-            agentTemplatesDict[agentID].damageEffectDefenseWeights.Add(effect, weight);
-        }
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.damageEffects[(ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), (string)atRow["effect"], true)],
+            (at, effect, weight) => at.damageEffectDefenseWeights.Add(effect, weight));
 
         // Damage Effect Offense Weights:
-        DataTable agentTempDefEffWeapTable = PullDataFromView("session_agent_templates_damage_effect_off");
-        foreach (DataRow atRow in agentTempDefEffWeapTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            ArtifactTemplateManager.DamageEffects affectEnum = (ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), (string)atRow["effect"], true);
-            DamageEffect effect = Singleton<RootTemplateManager>.instance.artifacts.damageEffects[affectEnum];
-            int weight = Convert.ToInt32(atRow["weight"]);
-            agentTemplatesDict[agentID].damageEffectOffenseWeights.Add(effect, weight);
-        }
+        LoadAgentWeights<DamageEffect>("session_agent_templates_damage_effect_off", agentTemplatesDict,
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.damageEffects[(ArtifactTemplateManager.DamageEffects)Enum.Parse(typeof(ArtifactTemplateManager.DamageEffects), (string)atRow["effect"], true)],
+            (at, effect, weight) => at.damageEffectOffenseWeights.Add(effect, weight));
 
         // Damage Method Defense Weights:
-        DataTable agentBodTempDefMethTable = PullDataFromView("session_agent_templates_damage_method_def");
-        foreach (DataRow atRow in agentBodTempDefMethTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
+        LoadAgentWeights<DamageMethod>("session_agent_templates_damage_method_def", agentTemplatesDict,
             // The damage method views also keep the enum name in a column called effect, but it is
             // parsed as DamageMethods and resolved through damageMethods.
-            ArtifactTemplateManager.DamageMethods methodEnum = (ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), (string)atRow["effect"], true);
-            DamageMethod effect = Singleton<RootTemplateManager>.instance.artifacts.damageMethods[methodEnum];
-            int weight = Convert.ToInt32(atRow["weight"]);
-            agentTemplatesDict[agentID].damageMethodDefenseWeights.Add(effect, weight);
-        }
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.damageMethods[(ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), (string)atRow["effect"], true)],
+            (at, method, weight) => at.damageMethodDefenseWeights.Add(method, weight));
 
         // Damage Method Offense Weights:
-        DataTable agentTempDefMethWeapTable = PullDataFromView("session_agent_templates_damage_method_off");
-        foreach (DataRow atRow in agentTempDefMethWeapTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            ArtifactTemplateManager.DamageMethods methodEnum = (ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), (string)atRow["effect"], true);
-            DamageMethod effect = Singleton<RootTemplateManager>.instance.artifacts.damageMethods[methodEnum];
-            int weight = Convert.ToInt32(atRow["weight"]);
-            agentTemplatesDict[agentID].damageMethodOffenseWeights.Add(effect, weight);
-        }
+        LoadAgentWeights<DamageMethod>("session_agent_templates_damage_method_off", agentTemplatesDict,
+            atRow => Singleton<RootTemplateManager>.instance.artifacts.damageMethods[(ArtifactTemplateManager.DamageMethods)Enum.Parse(typeof(ArtifactTemplateManager.DamageMethods), (string)atRow["effect"], true)],
+            (at, method, weight) => at.damageMethodOffenseWeights.Add(method, weight));
 
         // Gender Weights:
-        DataTable agentTempGenWeightsTable = PullDataFromView("session_agent_templates_gender_weights");
-        foreach (DataRow atRow in agentTempGenWeightsTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            AgentTemplate.Genders genderEnum = (AgentTemplate.Genders)Enum.Parse(typeof(AgentTemplate.Genders), (string)atRow["gender"], true);
-            int weight = Convert.ToInt32(atRow["weight"]);
+        LoadAgentWeights<AgentTemplate.Genders>("session_agent_templates_gender_weights", agentTemplatesDict,
             // Gender weights are keyed directly by the Genders enum, with no manager lookup in
             // between.
-            agentTemplatesDict[agentID].genderWeights.Add(genderEnum, weight);
-        }
+            atRow => (AgentTemplate.Genders)Enum.Parse(typeof(AgentTemplate.Genders), (string)atRow["gender"], true),
+            (at, gender, weight) => at.genderWeights.Add(gender, weight));
 
         // Attribute min/max:
         DataTable agentTemplatesAttMMTable = PullDataFromView("session_agent_templates_minmax_atts");
@@ -355,35 +307,49 @@
         }
 
         // Motility weights:
-        DataTable agentTemplatesMotiTable = PullDataFromView("session_agent_templates_motilities");
-        foreach (DataRow atRow in agentTemplatesMotiTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            CharacteristicsManager.AgentMotilities motility = (CharacteristicsManager.AgentMotilities)Enum.Parse(typeof(CharacteristicsManager.AgentMotilities), (string)atRow["motility"], true);
+        LoadAgentWeights<Motility>("session_agent_templates_motilities", agentTemplatesDict,
             // Motility and size rows are resolved with First against the characteristics lists,
             // and an unmatched type throws.
-            Motility motilityObj = Singleton<RootTemplateManager>.instance.characteristics.motilities.First(m => m.type == motility);
-            int weight = Convert.ToInt32(atRow["weight"]);
-
-            agentTemplatesDict[agentID].motilityWeights.Add(motilityObj, weight);
-        }
+            atRow =>
+            {
+                CharacteristicsManager.AgentMotilities motility = (CharacteristicsManager.AgentMotilities)Enum.Parse(typeof(CharacteristicsManager.AgentMotilities), (string)atRow["motility"], true);
+                return Singleton<RootTemplateManager>.instance.characteristics.motilities.First(m => m.type == motility);
+            },
+            (at, motilityObj, weight) => at.motilityWeights.Add(motilityObj, weight));
 
         // Size weights:
-        DataTable agentTemplatesSizesTable = PullDataFromView("session_agent_templates_sizes");
-        foreach (DataRow atRow in agentTemplatesSizesTable.Rows)
-        {
-            int agentID = Convert.ToInt32(atRow["agent"]);
-            CharacteristicsManager.AgentSizes size = (CharacteristicsManager.AgentSizes)Enum.Parse(typeof(CharacteristicsManager.AgentSizes), (string)atRow["value"], true);
-            BodySize sizeObj = Singleton<RootTemplateManager>.instance.characteristics.bodySizes.First(s => s.type == size);
-            int weight = Convert.ToInt32(atRow["weight"]);
-
-            agentTemplatesDict[agentID].bodySizeWeights.Add(sizeObj, weight);
-        }
+        LoadAgentWeights<BodySize>("session_agent_templates_sizes", agentTemplatesDict,
+            atRow =>
+            {
+                CharacteristicsManager.AgentSizes size = (CharacteristicsManager.AgentSizes)Enum.Parse(typeof(CharacteristicsManager.AgentSizes), (string)atRow["value"], true);
+                return Singleton<RootTemplateManager>.instance.characteristics.bodySizes.First(s => s.type == size);
+            },
+            (at, sizeObj, weight) => at.bodySizeWeights.Add(sizeObj, weight));
 
         // At this point every template holds its base fields plus whatever the child views
         // supplied. A template with no rows in a given view keeps that collection as the
         // AgentTemplate constructor left it.
         return agentTemplatesDict;
+    }
+
+
+    /// <summary>
+    /// Reads one child view with agent and weight columns. readKey turns a row into the thing being
+    /// weighted, and addWeight stores that key and its weight on the owning template.
+    /// </summary>
+    private void LoadAgentWeights<TKey>(string view, Dictionary<int, AgentTemplate> templates, Func<DataRow, TKey> readKey, Action<AgentTemplate, TKey, int> addWeight)
+    {
+        DataTable weightsTable = PullDataFromView(view);
+        foreach (DataRow atRow in weightsTable.Rows)
+        {
+            int agentID = Convert.ToInt32(atRow["agent"]);
+            TKey key = readKey(atRow);
+            int weight = Convert.ToInt32(atRow["weight"]);
+
+            // The weight is passed on as read from the row; no normalisation or range check
+            // happens here.
+            addWeight(templates[agentID], key, weight);
+        }
     }
 
 
